Once the doctors start working on a cure, the player gets a single "Cure progress" newspaper at the start and then nothing until the defeat screen. The only other sign is the small cure bar, which is easy to miss while managing the body systems. I would like the game to also announce, in the same newspaper style, when the cure passes a few milestones (half done, three quarters, nearly finished). The player should then have a fair warning to spend BIO points before losing. The milestones should be adjustable by designers and easy to switch off.

Today `CureProgress` calls `ShowNews` once with `StaticData.NewsesCure[0].textAdvice` and the header "Cure progress". It then loops while `cure < 1`, adding `0.002f * Difficult * DiagnosisSpeed` every 1.5 seconds of scaled time. When the loop ends it starts `Defeat`. Between the first message and the defeat news the player gets no further messages about the cure, only the `cure` setter stretching `healthFiller`. At difficulty 1 and speed 1 that stretch is about 500 steps, roughly 750 seconds of play with no word about the cure.

I want milestone warnings that reuse the existing news machinery rather than adding a new widget. `ShowNews` already cancels the pending random `NewsPop`, shows the given text with a header and an icon type, pauses time and registers the back action. Calling it with type 2 and the same "Cure progress" header makes the warnings look exactly like the opening cure news. It also needs no new scene objects, and that matters because the scene is probably assembled in code and a new public GameObject field would be left unassigned there.

The milestones become a public float array on `Game`, initialised to 0.5, 0.75 and 0.9. Designers can tune it in the inspector, and an empty array switches the feature off. I sort it in `Start` before `StartAllCoroutines`, so the coroutine can walk it in order without trusting how it was typed in. `Array.Sort` needs only `System`, which the file already imports. The cure coroutine is only started from `VirusActivity`, which begins inside `StartAllCoroutines`, so the array is sorted before anything reads it.

Inside the loop I keep a local count of milestones already passed. After each increment I move a second index forward past every milestone the new `cure` value has reached. If it moved, I show one news item for the highest milestone reached. At high difficulty one step can jump over several milestones, and calling `ShowNews` once per milestone would stack several popups and several back actions in one frame, so only the last is announced. I also require `cure < 1` for the announcement. When the step finishes the cure, the loop exits and `Defeat` shows its own news, and a warning popup right before it would only be noise. A milestone at 1 or above is therefore never announced, which fits: reaching it means defeat.

The text comes from a small helper next to `ShowNews`. It turns the fraction into a rounded percent and picks one of three wordings, a calmer one below 0.6, a firmer one below 0.85 and an urgent one above that. It also uses `Patient`, as the random news header already does. The text goes through `Hyphenation.WordWrap` in `NewsPop`, so length is not a layout problem.

As an example, take difficulty 1 with no diagnosis upgrades. The step is 0.002, so the 0.5 milestone is reached around step 250, about 375 seconds after the cure starts, then 0.75 around step 375 and 0.9 around step 450. Under the present lines those moments pass silently. With the new lines each shows "Cure progress" news and pauses the game like the opening one. With `Difficult` at 2 the step is 0.004 and the same warnings come after about 125, 188 and 225 steps. After a diagnosis upgrade `DiagnosisSpeed` is multiplied by `0.8f/Difficult`, so the step shrinks and the warnings come later, still in order.

On edge cases: while the pause menu, virus menu or a news popup has `Time.timeScale` at 0, the 1.5 second wait does not elapse, so no warning can fire on top of them. A designer value of 0 or below is reached on the first step and announced right after the opening cure news. That is odd but harmless. Floating-point accumulation may put a milestone one step late, for example 0.49999 after 250 steps, which does not matter. Nothing else in the file reads the new array, and the existing fields, the defeat flow and the opening cure message stay as they are.

A test should run the coroutine with a large step, such as `Difficult` 3 and a big `DiagnosisSpeed`, and check two things. First, a jump over two milestones produces exactly one popup naming the higher percent. Second, the step that reaches 1 produces only the defeat news. With the array emptied, the only cure message should be the opening one.

@@ -60,6 +60,9 @@
 	public float[] SystemHealth = { 1, 1, 1, 1, 1, 1, 1, 1 };            /** здоровье каждой системы */
 	public float[] SystemDyingValue = new float[8];                      /** скорость убывания здоровья системы */
 	
+	/** cure progress fractions (0..1) that are announced with a news popup; empty array turns warnings off */
+	public float[] CureWarnings = { 0.5f, 0.75f, 0.9f };
+	
 	/** хранит номера панелей которым нужна помощь (на которых мигают фоны) */
 	private List<int> panelNumbers;  
 	
@@ -131,6 +134,7 @@
 		activeButtonID = -1; // обнуляем выбор (нет активной)
 		DiagnosisSpeed = 1;
 		Dna = 0; // обнуляем очки
+		Array.Sort(CureWarnings); // milestones are walked in ascending order by CureProgress
 		
 		
 		Time.timeScale = 1; // resume time
@@ -571,11 +575,21 @@
     /** coroutine that counts cur progress */
 	private IEnumerator CureProgress(){
         ShowNews( StaticData.NewsesCure[0].textAdvice, "Cure progress", 2);
+        int warningsShown = 0; // how many cure milestones are already passed
         while (cure < 1) // if cure is not found
         {
             // At difficulty 1 and speed 1 the cure gains 0.002 every 1.5 s, taking 500 steps,
             // about 750 seconds, to complete.
             cure += 0.002f * Difficult * DiagnosisSpeed; // cur progress is increasing
+            // One step can pass several milestones at high difficulty; only the highest is announced,
+            // and nothing is announced on the step that completes the cure (defeat news follows).
+            int reached = warningsShown;
+            while (reached < CureWarnings.Length && cure >= CureWarnings[reached]) reached++;
+            if (reached > warningsShown && cure < 1)
+            {
+                ShowNews(CureWarningText(CureWarnings[reached - 1]), "Cure progress", 2);
+            }
+            warningsShown = reached;
             yield return new WaitForSeconds(1.5f); // try again
         }
         StartCoroutine(Defeat()); // cure is found - defeat
@@ -589,6 +603,17 @@
         StartCoroutine("NewsPop", new object[]{ text, header, type});
         NewsPopup.SetActive(true);
         BackButton.AddAction(delegate { BackButton.RemoveAction(); NewsPopup.SetActive(false); Time.timeScale = 1; });
+    }
+	
+    /** text of the news shown when the cure passes a milestone */
+    private string CureWarningText(float part)
+    {
+        int percent = Mathf.RoundToInt(part * 100);
+        if (part < 0.6f)
+            return "Doctors treating " + Patient + " report progress: the cure is " + percent + "% ready.";
+        if (part < 0.85f)
+            return "The cure for " + Patient + " is " + percent + "% ready. Time is running out!";
+        return "The cure is " + percent + "% ready! " + Patient + " will be healed very soon. Hurry up!";
     }
 	
     /** coroutine that spawns bonus popups */
